When a level has no coin, dish or thumbs-up target, the target screen keeps the previous level's icon and number. Its notification reuses stale target wording or shows only the time part. It should show a sensible default goal and no leftover target icon.

showTargetScreen picks one target to display with an if / else-if chain over targetLCoins, targetLDishes and targetLThumbsUp. Each branch sets targetTextForNotification, targetImage.sprite and targetText.text. No branch handles the case where all three are 0, so all three keep their earlier values. The comment above the chain even admits this. Those values may come from an earlier opening of the screen for a different level, or from whatever the serialized public string held. notificationText is then built by joining targetTextForNotification and timerTextForNotification.

Take a level with all targets 0 and targetLTime 60, opened after a coins level. Today the notification reads "Earn 100 coins in 60 seconds.", and the coin icon and "100" stay on screen. On a fresh screen it can read just " in 60 seconds.". After the change it reads "Complete the level in 60 seconds." and the icon is hidden. With no time limit it reads "Complete the level.".

I want this default goal text to be editable per scene instead of hard-coded. So I am adding a public string next to the other notification strings, with "Complete the level" as its initializer. The chain gets a final else branch that uses this text, clears targetText and disables targetImage. Clearing the sprite would still leave a white box, so disabling the image is the cleaner way to hide it. Because the image may be disabled by one opening and needed by the next, I enable it unconditionally just before the chain. This is safer than enabling it in each of the three branches. The timer branch already handles the time suffix independently, so the fallback joins with " in N seconds." or "." without more work.

Levels that set any target behave exactly as before, apart from targetImage being explicitly enabled. It is enabled by default, so nothing visible changes for them. The comment over the chain has to be corrected, because the "keep their earlier values" sentence becomes false. A test should open a coins level and then a level with all targets 0. It should check that the notification starts with the fallback text, that targetText is empty and that targetImage is disabled. Reopening the coins level should re-enable the image.

@@ -47,6 +47,8 @@
 	int counter;
 	public string targetTextForNotification;
 	public string timerTextForNotification;
+	// Used as the notification target when a level sets no coin, dish or thumbs-up target.
+	public string fallbackTargetText = "Complete the level";
 	// Use this for initialization
 	void Start () {
 		// Shows the stored coin total as soon as the screen loads, before any add or subtract call
@@ -148,8 +150,9 @@
 		// 2 - 1".
 		textForLevelNumber.text = "Level "+levelNumber+" - "+(subLevelNumber+1);
 		// Only one target is shown, chosen in this order: coins, then dishes, then thumbs up. With
-		// coins 0 and dishes 5 the text is "Serve 5 dishes". If all three are 0, the sprite and
-		// the target text keep their earlier values.
+		// coins 0 and dishes 5 the text is "Serve 5 dishes". If all three are 0, the target icon
+		// is hidden, the target text is cleared and fallbackTargetText is shown instead.
+		targetImage.enabled = true;
 		if (targetLCoins > 0) {
 			targetTextForNotification = "Earn "+targetLCoins+" coins";
 			targetImage.sprite = targetedIcons[0];
@@ -164,6 +167,11 @@
 			targetTextForNotification = "Get "+targetLThumbsUp+" thumbs up";
 			targetImage.sprite = targetedIcons[2];
 			targetText.text = targetLThumbsUp+"";
+		}
+		else {
+			targetTextForNotification = fallbackTargetText;
+			targetImage.enabled = false;
+			targetText.text = "";
 		}
 		// Adds the time limit to the target text, so 5 dishes in 60 seconds becomes "Serve 5
 		// dishes in 60 seconds." With no limit, the sentence just ends with a period.
